The static current sweep and the signal generator in the ICC-1C example do not reliably respect the lens's EEPROM current range. The sweep adds a fixed step to a running float, so the maximum may never be reached. With integer limits the step is truncated, and a range narrower than five units gives a step of zero and a loop that never ends. The sine amplitude is a fixed 0.2 A, even for a lens whose limits are smaller. The sweep should always finish and run from the minimum to exactly the maximum. The generator amplitude should stay inside both limits, and the start message should show the amplitude used.

The sweep reads the two EEPROM limits, `GetMaxNegativeCurrent` and `GetMaxPositiveCurrent`, in mA. It sets `iccCurrentStep` to a fifth of their difference. A float `current` starts at the minimum and the step is added to it while `current <= iccMaximalCurrent`. The comment above the loop already admits that accumulated rounding decides whether the last point runs. The comment above the step admits that the division truncates if the limits are integers. Both are real problems for an example meant to show the lens's whole range.

Take integer limits of -300 and 298. The step becomes 598 / 5 = 119. The loop visits -300, -181, -62, 57, 176 and 295, so 298 is never set. Now take integer limits of 0 and 3. The step is 0, `current` never changes, and the loop repeats its one-second sleep forever. With float limits the sum of five float additions can end slightly above the maximum, and the last point is then silently skipped.

I want to derive each point from its index instead of accumulating. A `step` counter runs from 0 to 5. Each point is the float minimum plus the range times `step / 5`, and the last index takes the maximum directly. The loop then always makes exactly six passes and always ends on the true maximum. I turn the limits into floats once, with an explicit cast. That cast compiles whether the EEPROM getters return int, float or double, and it also removes the integer truncation. Simply rounding the step or changing the `<=` to a tolerance would not fix the zero-step hang. Precomputing an array of points would be more code for the same result.

For -300 and 298 the new loop gives -300, -180.4, -60.8, 58.8, 178.4 and 298. For 0 and 3 it gives 0, 0.6, 1.2, 1.8, 2.4 and 3, and then stops. For -300 and 300 it still gives the six points the comment lists, -300, -180, -60, 60, 180 and 300. Equal limits give six identical points instead of a hang. The rest of the body of the loop stays unchanged: it still divides `current` by 1000 and sets the value in A.

The second weakness is the signal generator. It gets `SetAmplitude(0.2f)` in current units, and the static sweep sets currents in A, so this is probably 0.2 A. No offset is set, so the sine probably swings around zero. That means it reaches both +0.2 and -0.2 A whatever the lens allows. A lens with limits of -150 and 150 mA would be driven past both of them. I cap the amplitude at the smaller of the two absolute limits, converted to A, and keep 0.2 A as the upper bound so lenses with wider ranges behave as today. For -300 and 300 mA the amplitude stays 0.2 A. For -150 and 150 mA it becomes 0.15 A. If the minimum were 0, the amplitude would become 0, which is the only value a zero-centred sine could safely use. I reuse the float limits from the sweep so both parts agree on the same numbers.

I compute the amplitude just before the "Running signal generator" line and print it in that line. Someone watching the lens then knows what is actually applied. This is the one visible change in output besides the corrected sweep points. The shape, frequency, unit type and the order of the setter calls stay as they are, so running is still switched on only after all parameters are set.

The comments above the sweep describe truncation and rounding, and both become false, so I replace them with a description of the index-based points and keep the worked example. `Math` comes from `System`, which the file already imports, so no new import is needed.

A check of this logic should cover a few things. Integer limits whose range is not a multiple of five must end on the maximum. A range below five units must terminate after six points. Symmetric limits must keep today's six values. Narrow limits must pull the amplitude below 0.2 A, and wide limits must leave it at 0.2 A.

@@ -131,15 +131,19 @@
 
         controller.InputStage.ChangeActiveSystem(EInputSignalStageSystem.StaticInput);
 
-        // Splits the range into five steps. For example, with -300 and 300 mA the step is 120 mA,
-        // giving -300, -180, -60, 60, 180 and 300. If the currents are integers, the division
-        // truncates.
-        var iccCurrentStep = (iccMaximalCurrent - iccMinimalCurrent) / 5;
-
-        // current is float, so accumulated rounding decides whether the last step lands on the
-        // maximum and runs.
-        for (float current = iccMinimalCurrent; current <= iccMaximalCurrent; current += iccCurrentStep)
+        // Splits the range into five equal steps and visits the six points from the minimum to the
+        // maximum. For example, with -300 and 300 mA this gives -300, -180, -60, 60, 180 and 300.
+        // Each point is computed from its step index in float, so integer limits are not truncated,
+        // no rounding accumulates, a tiny range cannot stall the loop and the last point is the maximum.
+        const int iccCurrentSteps = 5;
+        var iccMinimalCurrentF = (float)iccMinimalCurrent;
+        var iccMaximalCurrentF = (float)iccMaximalCurrent;
+
+        for (var step = 0; step <= iccCurrentSteps; step++)
         {
+            var current = step == iccCurrentSteps
+                ? iccMaximalCurrentF
+                : iccMinimalCurrentF + (iccMaximalCurrentF - iccMinimalCurrentF) * step / iccCurrentSteps;
             // The EEPROM limits are in mA and the value is printed and set in A, so 180 mA becomes
             // 0.18 A.
             var currentInA = current / 1000.0f;
@@ -155,14 +159,18 @@
         Console.WriteLine();
 
         //Running signal generator
-        Console.WriteLine("Running signal generator");
+        // No offset is set, so the sine swings around zero and its amplitude has to fit inside both
+        // EEPROM limits. 0.2 A is kept unless the lens allows less in either direction.
+        var iccAmplitudeLimitInA = Math.Min(Math.Abs(iccMinimalCurrentF), Math.Abs(iccMaximalCurrentF)) / 1000.0f;
+        var iccAmplitudeInA = Math.Min(0.2f, iccAmplitudeLimitInA);
+        Console.WriteLine($"Running signal generator with amplitude {iccAmplitudeInA} A");
 
         // signal generator works only with static_sys/signalgen_sys types
         controller.InputStage.ChangeActiveSystem(EInputSignalStageSystem.SignalGenerator);
 
         controller.InputStage.SignalGenerator.SetUnitType(EICC4cPwmUnitType.Current);
         controller.InputStage.SignalGenerator.SetShape(ESignalGeneratorShape.Sinusoidal);
-        controller.InputStage.SignalGenerator.SetAmplitude(0.2f);
+        controller.InputStage.SignalGenerator.SetAmplitude(iccAmplitudeInA);
         controller.InputStage.SignalGenerator.SetFrequency(5.0f);
 
         // The unit, shape, amplitude and frequency are all set before running is switched on.
